Retrying a Target Smash level doesn't work. Starting a new run leaves the targets the last run knocked out still disabled. Those count as hits straight away, so a repeat run can finish on its first frame and record an absurdly low best time. Each start should bring every target back. Players also need a way to quit a run in progress, via AbortTargetSmash, without its time being recorded or the results screen opening.

The clock runs from StartTargetSmash until every entry in targetChildList is inactive. StartTargetSmash only sets clock to 0, sets running to true and writes the best time into the UI. Update counts hits as targets whose activeSelf is false, because a target disables itself when the puck strikes it. Nothing ever turns a target back on. If a level is played a second time, targets from the first run are still inactive when the new run starts. Take a level with three targets, all hit last time. On the first Update of the retry, targetsHit is 3, which equals the count of 3, so the run ends at once with clock at roughly one frame's deltaTime, say 0.016. That is strictly less than any real bestTime, so it becomes the new best, is sent to UpdateHighScoreTS and feeds SetMedalUI a gold medal. If only one of the three was hit before, the retry starts showing one hit and needs just two more.

The fix belongs in StartTargetSmash. It is the single entry point for a run, and the manager already owns targetChildList. Reactivating each target there with SetActive(true) means every run starts from a clean board, whatever happened before. I considered expecting the level-switching code to re-enable targets. That spreads the rule across files and would still leave this class wrong whenever it is reused. The manager knows its targets and what counts as a hit, so it should reset them. I do the reset before running becomes true, so no Update can ever see a half-reset board.

The second gap is leaving a run early. Once running is true, the only way out is clearing every target. That always goes through the best-time check and SetGameState("targetSmashResults"). A pause menu or a back button has nothing to call. I am adding a public AbortTargetSmash that only sets running to false. Update already returns early when running is false, so the clock stops, bestTime is untouched and no state change is started. It deliberately leaves targets and UI text alone, since the next run resets both. For example, aborting at clock 4.2 with one of three targets down keeps bestTime as it was and shows no results. A later start brings back all three targets and the clock begins at 0.

Edge cases: an empty targetChildList still ends on the first frame with 0 == 0. Reactivating nothing does not change that, and the comment in Update still holds. Calling AbortTargetSmash when no run is active is harmless. The header comment describes the run's lifecycle, so I am extending it to mention that starting restores the targets and that a run can be abandoned. Callers that build levels by adding targets and medal times keep working unchanged.

A test should build a manager with three targets, disable all of them, call StartTargetSmash and check that all three are active again. It should also start a run, call AbortTargetSmash, advance frames and check that bestTime stays at infinity.

@@ -4,6 +4,9 @@
  * bestTime stores it and reports it to mainControls, and every finished run then moves the game to
  * the results state. SetMedalUI compares bestTime with the level's medal thresholds for the level
  * select.
+ *
+ * Every StartTargetSmash reactivates all targets first, so a level can be retried. AbortTargetSmash
+ * stops a run in progress without recording its time or moving to the results state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,9 +58,21 @@
 
     public void StartTargetSmash()
     {
+        // A retry reuses the same targets, so bring back any the previous run knocked out;
+        // otherwise they would count as hits and the run could end on its first frame.
+        foreach (GameObject target in targetChildList)
+        {
+            target.SetActive(true);
+        }
         clock = 0;
         running = true;
         mainControls.mainController.targetSmashUI.GetComponentsInChildren<Text>()[4].text = TimeDisplay(bestTime);
+    }
+
+    //Stops the current run without recording its time or moving to the results
+    public void AbortTargetSmash()
+    {
+        running = false;
     }
 
     public void UpdateMaxTargetsUI()
